SendMail builds the same HTML, UTF-8 message and the same anonymous network SMTP client twice, once in SendEmailAsync and once in SendEmail. The two copies are written in different styles, so a change to the message format or client settings has to be made twice and could easily drift. SendEmail also has two catch blocks that do exactly the same thing. I'd like one shared definition of the message and the client, and one failure handler. Both methods should behave exactly as they do today: same config keys, same return values, exceptions and log output.

Both public methods in SendMail do the same two pieces of work around their own config reads. Each builds a MailMessage from the from address and the recipient, with Subject, Body, BodyEncoding set to Encoding.UTF8 and IsBodyHtml set to true. Each also builds an SmtpClient with a host, SmtpDeliveryMethod.Network and UseDefaultCredentials set to false. The message block is copied field for field. The client block is written two ways: SendEmailAsync uses an object initializer inside a using declaration, while SendEmail constructs the client empty inside a using statement and assigns the three properties one per line.

This is the awkwardness I want to remove. The message format is really one decision, an HTML body in UTF-8, and the client setup is another, network delivery with no credentials. If either changes, both places must change. Because the client code takes two shapes, a reviewer cannot quickly confirm that the two paths still match.

I'll add two private static helpers next to the properties. CreateClient(string host) returns a new SmtpClient with Host, DeliveryMethod and UseDefaultCredentials set in the same order as both existing copies. CreateMessage(fromAddress, email, subject, message) returns the MailMessage with the four fields set. Neither helper touches Config or Log, so they can be static, and the config key lookups stay in each method. That matters because the two methods read different host keys: SendEmailAsync reads "SMTPServer" and SendEmail reads "EmailServer". Passing the host in keeps each key where it is. I'm not merging the two public methods into one, because their error contracts really differ. One lets exceptions reach the awaiting caller and the other returns false and logs. The header comment describes that split deliberately.

Order of work has to stay the same in each method, since it decides which failure shows up first. In SendEmailAsync the client is created before "FromEmailAddress" is read and before the MailMessage is constructed, so the new version calls CreateClient first and CreateMessage second. In SendEmail the message is built right after the two null checks and before the client. The new code keeps the CreateMessage call in that spot and the CreateClient call at the head of the using statement. Whatever the SmtpClient.Host setter does with a missing "SMTPServer" value still happens at the same moment in SendEmailAsync, because the helper sets Host in an object initializer exactly as the current code does. The summary on SendEmailAsync says a missing "FromEmailAddress" makes the MailMessage constructor throw before anything is sent. That stays true, because CreateMessage calls that same constructor with the same arguments.

The comment in SendEmail that explains the anonymous connection ("With default credentials off and none set, the client connects anonymously") belongs with the setting it describes. It moves into the summary on CreateClient, so it still sits next to UseDefaultCredentials = false and now covers both paths.

The second duplication is the pair of catch blocks in SendEmail. The SmtpFailedRecipientException handler and the Exception handler have identical bodies: both call Log.LogError(ex, ex?.InnerException?.ToString()) and return false. The comment above them admits this ("Both log the inner exception text and return false"). SmtpFailedRecipientException derives from Exception, so one catch (Exception ex) handles it identically. Same logger call, same arguments, same false return. The comment about C# needing the specific catch first no longer applies once there is only one catch, so I'll replace it with a note that recipient failures land in the general handler too. Without that note, someone might later think they are missing.

Two examples show that nothing observable moves. First, call SendEmail with "EmailServer" unset. The early check still logs "Email Server not configured in config file" and returns false, because neither CreateMessage nor CreateClient has been reached. Second, call SendEmail with both keys set but a recipient the server rejects. Today the first catch takes the SmtpFailedRecipientException, logs it with its inner exception text and returns false. After the change the single catch takes the same exception, makes the same LogError call and returns false. For SendEmailAsync with every key set, the helpers build the same client and message, and SendMailAsync is awaited exactly as before, so the task completes or faults just as it does now.

Nothing outside the class needs to change. The constructor signature, the Config and Log properties and both public methods keep their names and shapes. So the AddTransient<IEmailService, SendMail> registration still resolves, and the tests that construct SendMail with a set of settings and call into it still compile. No import changes either: Encoding comes from System.Text, and SmtpClient, SmtpDeliveryMethod and MailMessage from System.Net.Mail, all already imported.

There are a few things I'm deliberately leaving alone because they would change behaviour. The MailMessage in SendEmail is never disposed, and SendEmailAsync does not dispose its message either. Wrapping the helper result in a using would be a separate concern, so both methods keep holding the message exactly as they do now. I'm also not adding a null check on the host inside CreateClient. SendEmail already checks it, and SendEmailAsync intentionally does no config checks, so a guard in the helper would change the asynchronous path.

Tests should pin down the unchanged contract rather than the helpers, which are private. The existing boolean-returning tests already exercise SendEmail with combinations of settings. The useful cases are a missing "EmailServer", a missing "FromEmailAddress", and a configured host that cannot be reached. For these, SendEmail must return false and must not throw. A check that the mock logger gets exactly one error call per failure would also confirm that merging the catch blocks did not add or drop a log entry.

The result is one definition of what a mail looks like and how the client connects, one failure handler in SendEmail, and two public methods that read clearly as config lookup followed by send. Each keeps its own error contract.

@@ -25,26 +25,43 @@
         public ILogger<SendMail> Log { get; }
 
         /// <summary>
-        /// There are no config checks here, so a missing "FromEmailAddress" makes the MailMessage
-        /// constructor throw before anything is sent.
+        /// Builds the client both send paths use: network delivery to the given host. With default
+        /// credentials off and none set, the client connects anonymously.
         /// </summary>
-        public async Task SendEmailAsync(string email, string subject, string message)
+        private static SmtpClient CreateClient(string host)
         {
-            using SmtpClient smtp = new SmtpClient
+            return new SmtpClient
             {
-                Host = Config["SMTPServer"],
+                Host = host,
                 DeliveryMethod = SmtpDeliveryMethod.Network,
                 UseDefaultCredentials = false,
             };
-            var fromAddress = Config["FromEmailAddress"];
+        }
 
-            MailMessage mailMessage = new MailMessage(fromAddress, email)
+        /// <summary>
+        /// Builds the HTML, UTF-8 message both send paths deliver.
+        /// </summary>
+        private static MailMessage CreateMessage(string fromAddress, string email, string subject, string message)
+        {
+            return new MailMessage(fromAddress, email)
             {
                 Subject = subject,
                 Body = message,
                 BodyEncoding = Encoding.UTF8,
                 IsBodyHtml = true,
             };
+        }
+
+        /// <summary>
+        /// There are no config checks here, so a missing "FromEmailAddress" makes the MailMessage
+        /// constructor throw before anything is sent.
+        /// </summary>
+        public async Task SendEmailAsync(string email, string subject, string message)
+        {
+            using SmtpClient smtp = CreateClient(Config["SMTPServer"]);
+            var fromAddress = Config["FromEmailAddress"];
+
+            MailMessage mailMessage = CreateMessage(fromAddress, email, subject, message);
             await smtp.SendMailAsync(mailMessage);
         }
 
@@ -65,37 +82,20 @@
                 Log.LogError("From Address not configured in config file");
                 return false;
             }
-            MailMessage mailMessage = new MailMessage(fromAddress, email)
-            {
-                Subject = subject,
-                Body = message,
-                BodyEncoding = Encoding.UTF8,
-                IsBodyHtml = true,
-            };
-
+            MailMessage mailMessage = CreateMessage(fromAddress, email, subject, message);
 
             //Open Communication with SMTP server
-            using (SmtpClient client = new SmtpClient())
+            using (SmtpClient client = CreateClient(SMTPServer))
             {
-                client.Host = SMTPServer;
-                client.DeliveryMethod = SmtpDeliveryMethod.Network;
-                // With default credentials off and none set, the client connects anonymously.
-                client.UseDefaultCredentials = false;
-
                 try
                 {
                     client.Send(mailMessage);
                     return true;
                 }
-                catch (SmtpFailedRecipientException ex)
-                {
-                    // C# requires the recipient-specific catch to come before the general one.
-                    // Both log the inner exception text and return false.
-                    Log.LogError(ex, ex?.InnerException?.ToString());
-                    return false;
-                }
                 catch (Exception ex)
                 {
+                    // Recipient failures (SmtpFailedRecipientException) land here too; every
+                    // failure logs the inner exception text and returns false.
                     Log.LogError(ex, ex?.InnerException?.ToString());
                     return false;
                 }
